The three exports in this file each describe their columns in several separate places. The maintenance and inspection sheets declare columns in one block, fill cells by position in another, and then run a layout step that is copied word for word in both methods. The work order sheet keeps its widths in a separate positional array. Adding, removing or moving a column means keeping two or three lists in step by hand, and a slip silently shifts data under the wrong header. I want each column defined once and the layout step shared, with every workbook coming out exactly as it does today.

Today ExportMaintenanceRecords builds a DataTable with nineteen Columns.Add calls. Each call sets a localized Caption and a ColumnName that doubles as the layout key. A foreach then fills every row with a chain of dr[column], dr[++column] assignments. The comment above that loop already warns that the assignment order must match the Columns.Add order, and that adding or moving a column means changing both places. ExportInspectChanges repeats the same pattern with five columns. ExportWorkOrderHistory does it with six, and also has a widths array of six numbers that has to stay aligned with the Columns.Add order.

The cause is structural. A column's identity, its caption, the way its value is read and, for the work order sheet, its width live in different statements joined only by position. Nothing ties the nineteenth assignment to the nineteenth column. If someone inserts a column between Cost and InvoiceNumber and forgets the matching assignment, every value from InvoiceNumber onward moves one header to the left and the last column stays empty. Nothing throws, because all the columns are untyped string columns.

The second weakness is the layout step. The nested loop that matches ColumnKey to ColumnName, overrides the caption, sets DefaultView.Sort, calls SetOrdinal and finally copies through DefaultView.ToTable and projects widths from the layout appears twice, almost character for character. The only real difference is a comment. Two copies of subtle ordering logic invite drift.

I plan to describe each column once, as a small private generic definition holding the column name, an optional caption, an optional width and a Func that reads the cell value from one item. One private helper turns a list of items and a list of these definitions into the DataTable. It adds the columns in definition order and fills cell i from definition i, so a column and its value cannot come apart. A second helper takes the built table and the layout JSON, filters the layout by Visible, runs the existing reorder, caption and sort loop, and hands back the table and widths. Both layout exports call it. The constant layout strings stay where they are, so their explanatory comments stay true.

I also considered a lighter fix: filling cells by name, as dr["MachineID"], instead of by position. That works for the two layout exports. It breaks down for the work order sheet, though, whose ColumnName is the localized text itself, so the lookup key would depend on the language. Definitions cover all three exports in one way and also let the work order widths sit next to their columns.

Captions need care. In the layout exports the caption is set explicitly. In the work order export no Caption is ever assigned, so DataColumn.Caption falls back to ColumnName. If the helper always assigned Caption, a null from GetTextByKey would turn into an empty caption instead of the fallback. So the definition gets two constructors: one taking a caption, which marks it as set, and one taking a fixed width, which leaves Caption untouched. The table builder assigns Caption only when the definition says it was given. A null caption on the first constructor is still assigned, and becomes empty just as it does today.

The work order row needs three labels from GetWorkOrderHistoryStr. Calling it from three separate value lambdas would repeat the lookup, so I first project each history record into a small private row object holding the record and its type, status and category strings. I keep a plain foreach for this rather than Select, so a null result still fails with the same NullReferenceException the current loop produces. The column definitions are created before that projection, so the GetTextByKey calls for the headers still run before those for the rows. The value lambdas then read Status for the Update column and Type for Update Type, which preserves today's mapping. The widths array becomes a projection of the definitions' widths: 150, 80, 120, 200, 200, 400, the same values in the same order.

For the maintenance sheet, the two LogType relabelings move into a small private function used by the LogType column's lambda. The AlertID rule stays inline next to its column, with its comment. The value lambdas return object. The DataRow indexer took object before as well, so a long MachineID or a numeric Cost is converted to text by the string column exactly as it is now.

The layout helper keeps the loop as it is. It walks headerSetting in ascending order, searches the table columns from the end, replaces the caption only when the layout caption is not blank, lets the last nonzero Sort win, and calls SetOrdinal(hs). The early-out changes shape but not meaning. When no entry is visible, widths is null and the original table is returned in build order. That matches the current path, which skips the whole block and passes the untouched table with widths null. When entries are visible, widths is set from the layout and the DefaultView.ToTable copy is returned. The comments that explain the ordering example and the sort precedence move into the helper with the loop.

The JSON layout is now deserialized after the table is built, not before. The strings are constants and deserialization has no side effects, so the only visible difference would be for invalid JSON, which these literals are not. In ExportInspectChanges the early return for an empty result skips deserialization entirely, as it already does today, so nothing anyone can observe changes.

Here is one example. Take a maintenance record with MachineID 1001, LogType "TimeOffRoad", AlertID 0 and a StrForAlertTime string. Today the row reads "1001" under MachineID, "Time/Off-Road" under LogType, an empty cell under AlertID and the alert time string under AlertTime. With the definitions, the builder evaluates the nineteen lambdas in order and produces those same cells under those same columns. The layout helper then reorders by the same JSON. The second example is a work order history record with UpdateType 1, status Closed and Category 50. Today it yields the DateTime text, "Closed", "Automatically", UpdateBy, "Other" and Detail across six columns widened to 150, 80, 120, 200, 200 and 400. The new path produces the same six cells and the same six widths, now taken from the definitions.

Edge cases to keep in mind: an empty mrecords array still gives a header-only sheet, and an empty inspection result still returns a zero-length byte array before any table is built. Duplicate localized names in the work order sheet still make Columns.Add throw, as they do today. The sort options on mrecords run before the table is built and are untouched.

A test should pin down the workbook content rather than the helpers. For each export it should check the column names, captions, cell values and widths for a couple of records. That includes the AlertID blanking, both LogType relabelings, Status landing in the Update column, an unmapped category showing Other, and widths being null when the layout has no visible entry. Comparing the DataTable handed to CreateExcel before and after for fixed inputs would catch any positional drift.

Nothing public changes. The three export signatures, their inputs and their outputs stay the same, and GetWorkOrderHistoryStr keeps its signature. All the new types and helpers are private to this partial class.

@@ -104,119 +104,41 @@
                                         {""ColumnKey"":""AlertTime"",""Width"":120,""Sort"":0},{""ColumnKey"":""Attachment"",""Width"":30,""Sort"":0},
                                         {""ColumnKey"":""Edit"",""Width"":30,""Sort"":0},{""ColumnKey"":""Delete"",""Width"":30,""Sort"":0}]";
 
-            LayoutColumn[] headerSetting = JsonConvert.DeserializeObject<LayoutColumn[]>(headerSettingStr);
-            // The JSON sets no Visible value, so which entries survive depends on LayoutColumn's
-            // default for that property. If none survive, widths stays null and the table keeps
-            // its build order.
-            headerSetting = headerSetting.Where(h => h.Visible == true).ToArray();
-
             ExportToExcel exporter = new ExportToExcel();
 
-            // Columns are added without a DataType, so each one holds strings: the values assigned
-            // below are stored as text, and a view sort compares them as text. Each ColumnName
-            // must equal a layout ColumnKey for the layout step to find it.
-            DataTable exportTable = new DataTable();
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ASSETID", "Asset ID"), ColumnName = "MachineID" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_SN", "SN"), ColumnName = "MachinePin" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_NAME", "Name"), ColumnName = "DisplayName" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEDATE", "Maintenance Date"), ColumnName = "MaintenanceDate" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCETYPE", "Maintenance Type"), ColumnName = "LogType" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEHOURS", "Maintenance Hours"), ColumnName = "MaintenanceHours" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEDISTANCE", "Maintenance Distance"), ColumnName = "ODOMeter" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_DISTANCEUOM", "Distance UOM"), ColumnName = "ODOMemterUOM" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_COST", "Cost"), ColumnName = "Cost" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_INVOICENUMBER", "Invoice Number"), ColumnName = "InvoiceNumber" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_COMPLETEDBY", "Completed By"), ColumnName = "CompletedByName" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_DESCRIPTION", "Description"), ColumnName = "Notes" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MAKE", "Make"), ColumnName = "MachineMake" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_MODEL", "Model"), ColumnName = "MachineModel" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ASSETTYPE", "Type"), ColumnName = "MachineType" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ALERTID", "Alert ID"), ColumnName = "AlertID" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ALERTTITLE", "Alert Title"), ColumnName = "AlertTitle" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ALERTTYPE", "Alert Type"), ColumnName = "AlertType" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_MRM_ALERTTIME", "Alert Time"), ColumnName = "AlertTime" });
-
-            // Cells are filled by position, so the order of the assignments must match the
-            // Columns.Add order above. Adding or moving a column means changing both places.
-            foreach (MaintenanceLogInfo mr in mrecords)
-            {
-                string logType = mr.LogType;
-                // Two log type codes get readable labels; every other LogType is written
-                // unchanged.
-                if (mr.LogType == "TimeOffRoad") logType = "Time/Off-Road";
-                else if (mr.LogType == "TimeOverRoad") logType = "Time/Over Road";
-
-                int column = 0;
-                // NewRow only creates a row with the table's schema; the row joins the table at
-                // Rows.Add.
-                DataRow dr = exportTable.NewRow();
-                dr[column] = mr.MachineID;
-                dr[++column] = mr.MachinePin;
-                dr[++column] = mr.DisplayName;
-                dr[++column] = mr.StrForMaintenanceDate;
-                dr[++column] = logType;
-                dr[++column] = mr.MaintenanceHours;
-                dr[++column] = mr.ODOMeter;
-                dr[++column] = mr.ODOMemterUOM;
-                dr[++column] = mr.Cost;
-                dr[++column] = mr.InvoiceNumber;
-                dr[++column] = mr.CompletedByName;
-                dr[++column] = mr.Notes;
-                dr[++column] = mr.MachineMake;
-                dr[++column] = mr.MachineModel;
-                dr[++column] = mr.MachineType;
+            // Each column is described once, in build order: its name, which must equal a layout
+            // ColumnKey for the layout step to find it, its localized caption and how its cell is
+            // read from a record. Columns are added without a DataType, so each one holds strings:
+            // the values are stored as text, and a view sort compares them as text.
+            List<ExportColumnDef<MaintenanceLogInfo>> columns = new List<ExportColumnDef<MaintenanceLogInfo>>()
+            {
+                new ExportColumnDef<MaintenanceLogInfo>("MachineID", SystemParams.GetTextByKey(lang, "P_MRM_ASSETID", "Asset ID"), mr => mr.MachineID),
+                new ExportColumnDef<MaintenanceLogInfo>("MachinePin", SystemParams.GetTextByKey(lang, "P_MRM_SN", "SN"), mr => mr.MachinePin),
+                new ExportColumnDef<MaintenanceLogInfo>("DisplayName", SystemParams.GetTextByKey(lang, "P_MRM_NAME", "Name"), mr => mr.DisplayName),
+                new ExportColumnDef<MaintenanceLogInfo>("MaintenanceDate", SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEDATE", "Maintenance Date"), mr => mr.StrForMaintenanceDate),
+                new ExportColumnDef<MaintenanceLogInfo>("LogType", SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCETYPE", "Maintenance Type"), mr => GetMaintenanceLogTypeStr(mr.LogType)),
+                new ExportColumnDef<MaintenanceLogInfo>("MaintenanceHours", SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEHOURS", "Maintenance Hours"), mr => mr.MaintenanceHours),
+                new ExportColumnDef<MaintenanceLogInfo>("ODOMeter", SystemParams.GetTextByKey(lang, "P_MRM_MAINTENANCEDISTANCE", "Maintenance Distance"), mr => mr.ODOMeter),
+                new ExportColumnDef<MaintenanceLogInfo>("ODOMemterUOM", SystemParams.GetTextByKey(lang, "P_MRM_DISTANCEUOM", "Distance UOM"), mr => mr.ODOMemterUOM),
+                new ExportColumnDef<MaintenanceLogInfo>("Cost", SystemParams.GetTextByKey(lang, "P_MRM_COST", "Cost"), mr => mr.Cost),
+                new ExportColumnDef<MaintenanceLogInfo>("InvoiceNumber", SystemParams.GetTextByKey(lang, "P_MRM_INVOICENUMBER", "Invoice Number"), mr => mr.InvoiceNumber),
+                new ExportColumnDef<MaintenanceLogInfo>("CompletedByName", SystemParams.GetTextByKey(lang, "P_MRM_COMPLETEDBY", "Completed By"), mr => mr.CompletedByName),
+                new ExportColumnDef<MaintenanceLogInfo>("Notes", SystemParams.GetTextByKey(lang, "P_MRM_DESCRIPTION", "Description"), mr => mr.Notes),
+                new ExportColumnDef<MaintenanceLogInfo>("MachineMake", SystemParams.GetTextByKey(lang, "P_MRM_MAKE", "Make"), mr => mr.MachineMake),
+                new ExportColumnDef<MaintenanceLogInfo>("MachineModel", SystemParams.GetTextByKey(lang, "P_MRM_MODEL", "Model"), mr => mr.MachineModel),
+                new ExportColumnDef<MaintenanceLogInfo>("MachineType", SystemParams.GetTextByKey(lang, "P_MRM_ASSETTYPE", "Type"), mr => mr.MachineType),
                 // An AlertID of zero or less leaves the cell blank instead of showing a number.
-                dr[++column] = (mr.AlertID > 0) ? mr.AlertID.ToString() : "";
-                dr[++column] = mr.AlertTitle;
-                dr[++column] = mr.AlertType;
-                dr[++column] = mr.StrForAlertTime;
-                exportTable.Rows.Add(dr);
-            }
-
-            // Passed to CreateExcel as null when no layout entry is visible.
-            double[] widths = null;
-            if (headerSetting.Length > 0)
-            {
-                // Walks the layout in order and moves each matching column to the layout's index.
-                // Example: table [A,B,C] with visible layout [A,C] puts A at 0 and C at 1, giving
-                // [A,C,B]. Columns without a visible entry are not removed, only pushed after the
-                // others.
-                for (int hs = 0; hs < headerSetting.Length; hs++)
-                {
-                    // Column names in a DataTable are unique, so at most one column matches, and
-                    // the break ends the search once it is found.
-                    for (int tc = exportTable.Columns.Count - 1; tc >= 0; tc--)
-                    {
-                        if (headerSetting[hs].ColumnKey == exportTable.Columns[tc].ColumnName)
-                        {
-                            // A non-empty Caption in the layout replaces the localized caption set
-                            // when the column was added.
-                            if (!string.IsNullOrWhiteSpace(headerSetting[hs].Caption)) exportTable.Columns[tc].Caption = headerSetting[hs].Caption;
-
-                            // Each nonzero Sort overwrites DefaultView.Sort, so if several entries
-                            // set one, the last in layout order wins. A Sort of 1 sorts ascending,
-                            // -1 sorts descending, and other values are ignored.
-                            if (headerSetting[hs].Sort != 0)
-                            {
-                                if (headerSetting[hs].Sort == 1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName;
-                                else if (headerSetting[hs].Sort == -1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName + " desc";
-                            }
-
-                            // SetOrdinal shifts the other columns to make room, which is why
-                            // processing hs in ascending order yields the layout order.
-                            exportTable.Columns[tc].SetOrdinal(hs);
-                            break;
-                        }
-                    }
-                }
-
-                // ToTable copies the rows into a new table in the view's sort order and the
-                // current column order, and that copy is what gets exported.
-                exportTable = exportTable.DefaultView.ToTable();
-                // One width per visible layout entry, in layout order, whether or not that entry
-                // matched a column.
-                widths = headerSetting.Select(h => (double)h.Width).ToArray();
-            }
+                new ExportColumnDef<MaintenanceLogInfo>("AlertID", SystemParams.GetTextByKey(lang, "P_MRM_ALERTID", "Alert ID"), mr => (mr.AlertID > 0) ? mr.AlertID.ToString() : ""),
+                new ExportColumnDef<MaintenanceLogInfo>("AlertTitle", SystemParams.GetTextByKey(lang, "P_MRM_ALERTTITLE", "Alert Title"), mr => mr.AlertTitle),
+                new ExportColumnDef<MaintenanceLogInfo>("AlertType", SystemParams.GetTextByKey(lang, "P_MRM_ALERTTYPE", "Alert Type"), mr => mr.AlertType),
+                new ExportColumnDef<MaintenanceLogInfo>("AlertTime", SystemParams.GetTextByKey(lang, "P_MRM_ALERTTIME", "Alert Time"), mr => mr.StrForAlertTime)
+            };
+
+            DataTable exportTable = BuildColumnTable(mrecords, columns);
+
+            // Null when no layout entry is visible, in which case the table keeps its build order.
+            double[] widths;
+            exportTable = ApplyHeaderLayout(exportTable, headerSettingStr, out widths);
 
             return exporter.CreateExcel(exportTable, null, widths, null);
         }
@@ -273,64 +195,25 @@
             // therefore applies no sort and reorders only if Visible filtering drops entries.
             string headerSettingStr = @"[{""ColumnKey"":""LastUpdatedByUserName"",""Width"":250,""Sort"":0},{""ColumnKey"":""LastUpdatedTimeLocal"",""Width"":150,""Sort"":0},
                                         {""ColumnKey"":""VIN"",""Width"":200,""Sort"":0},{""ColumnKey"":""AssetName"",""Width"":200,""Sort"":0},{""ColumnKey"":""WorkOrderNumber"",""Width"":200,""Sort"":0}]";
-            LayoutColumn[] headerSetting = JsonConvert.DeserializeObject<LayoutColumn[]>(headerSettingStr);
-            headerSetting = headerSetting.Where(h => h.Visible == true).ToArray();
-
             ExportToExcel exporter = new ExportToExcel();
 
-            // String-typed columns whose ColumnName values must match the layout keys above.
-            DataTable exportTable = new DataTable();
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_IPT_USERNAME", "User Name"), ColumnName = "LastUpdatedByUserName" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_IPT_DATETIME", "Date Time"), ColumnName = "LastUpdatedTimeLocal" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_IPT_VINSN", "VIN/SN"), ColumnName = "VIN" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_IPT_ASSETNAME", "Asset Name"), ColumnName = "AssetName" });
-            exportTable.Columns.Add(new DataColumn() { Caption = SystemParams.GetTextByKey(lang, "P_IPT_WORKORDER", "Work Order #"), ColumnName = "WorkOrderNumber" });
-
-
-            // Positional fill again: the five assignments follow the Columns.Add order.
-            foreach (AssetInspectInfo ins in results)
-            {
-                int column = 0;
-                DataRow dr = exportTable.NewRow();
-                dr[column] = ins.LastUpdatedByUserName;
-                dr[++column] = ins.LastUpdatedTimeLocalStr;
-                dr[++column] = ins.VIN;
-                dr[++column] = ins.AssetName;
-                dr[++column] = ins.WorkOrderNumber;
-
-                exportTable.Rows.Add(dr);
-            }
-
-            double[] widths = null;
-            // Same layout step as the maintenance export: reorder by layout index, apply any
-            // caption or view sort, then copy through DefaultView.ToTable.
-            if (headerSetting.Length > 0)
-            {
-                for (int hs = 0; hs < headerSetting.Length; hs++)
-                {
-                    for (int tc = exportTable.Columns.Count - 1; tc >= 0; tc--)
-                    {
-                        if (headerSetting[hs].ColumnKey == exportTable.Columns[tc].ColumnName)
-                        {
-                            if (!string.IsNullOrWhiteSpace(headerSetting[hs].Caption)) exportTable.Columns[tc].Caption = headerSetting[hs].Caption;
-
-                            if (headerSetting[hs].Sort != 0)
-                            {
-                                if (headerSetting[hs].Sort == 1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName;
-                                else if (headerSetting[hs].Sort == -1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName + " desc";
-                            }
-
-                            exportTable.Columns[tc].SetOrdinal(hs);
-                            break;
-                        }
-                    }
-                }
-
-                // The table is recreated from the view even with no sort set, giving a copy in the
-                // final column order.
-                exportTable = exportTable.DefaultView.ToTable();
-                widths = headerSetting.Select(h => (double)h.Width).ToArray();
-            }
+            // String-typed columns whose names must match the layout keys above; each one carries
+            // its own value reader, so the cells cannot drift from their headers.
+            List<ExportColumnDef<AssetInspectInfo>> columns = new List<ExportColumnDef<AssetInspectInfo>>()
+            {
+                new ExportColumnDef<AssetInspectInfo>("LastUpdatedByUserName", SystemParams.GetTextByKey(lang, "P_IPT_USERNAME", "User Name"), ins => ins.LastUpdatedByUserName),
+                new ExportColumnDef<AssetInspectInfo>("LastUpdatedTimeLocal", SystemParams.GetTextByKey(lang, "P_IPT_DATETIME", "Date Time"), ins => ins.LastUpdatedTimeLocalStr),
+                new ExportColumnDef<AssetInspectInfo>("VIN", SystemParams.GetTextByKey(lang, "P_IPT_VINSN", "VIN/SN"), ins => ins.VIN),
+                new ExportColumnDef<AssetInspectInfo>("AssetName", SystemParams.GetTextByKey(lang, "P_IPT_ASSETNAME", "Asset Name"), ins => ins.AssetName),
+                new ExportColumnDef<AssetInspectInfo>("WorkOrderNumber", SystemParams.GetTextByKey(lang, "P_IPT_WORKORDER", "Work Order #"), ins => ins.WorkOrderNumber)
+            };
+
+            DataTable exportTable = BuildColumnTable(results, columns);
+
+            // Same layout step as the maintenance export. With visible entries the table is
+            // recreated from the view even with no sort set, giving a copy in the final column order.
+            double[] widths;
+            exportTable = ApplyHeaderLayout(exportTable, headerSettingStr, out widths);
 
             return exporter.CreateExcel(exportTable, null, widths, null);
         }
@@ -352,43 +235,37 @@
             ExportToExcel exporter = new ExportToExcel();
 
             // The localized text is the ColumnName itself and no Caption is set. There is no
-            // layout step, and columns are addressed only by position.
-            DataTable exportTable = new DataTable();
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_DATETIMESTAMP", "Date/Time Stamp") });
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_UPDATE", "Update") });
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_UPDATETYPE", "Update Type") });
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_BY", "By") });
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_CATEGORY", "Category") });
-            exportTable.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_WO_HIS_DETAIL", "Detail") });
-
+            // layout step; each column carries its own fixed width next to its value reader.
+            List<ExportColumnDef<WorkOrderHistoryRow>> columns = new List<ExportColumnDef<WorkOrderHistoryRow>>()
+            {
+                // DateTime.ToString() with no format uses the current thread culture.
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_DATETIMESTAMP", "Date/Time Stamp"), 150, h => h.Record.DateTime.ToString()),
+                // Status goes into the Update column and type into Update Type, regardless of the
+                // order of GetWorkOrderHistoryStr's out parameters.
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_UPDATE", "Update"), 80, h => h.Status),
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_UPDATETYPE", "Update Type"), 120, h => h.Type),
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_BY", "By"), 200, h => h.Record.UpdateBy),
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_CATEGORY", "Category"), 200, h => h.Category),
+                new ExportColumnDef<WorkOrderHistoryRow>(SystemParams.GetTextByKey(lang, "P_WO_HIS_DETAIL", "Detail"), 400, h => h.Record.Detail)
+            };
+
+            List<WorkOrderHistoryRow> rows = new List<WorkOrderHistoryRow>();
             foreach (var r in results)
             {
-                int column = 0;
                 string type = "";
                 string status = "";
                 string category = "";
 
                 // Turns the record's numeric update type, status enum and category code into
-                // localized labels for the row.
+                // localized labels for the row, once per record.
                 GetWorkOrderHistoryStr(lang, r, out type, out status, out category);
-
-                DataRow dr = exportTable.NewRow();
-                // DateTime.ToString() with no format uses the current thread culture.
-                dr[column] = r.DateTime.ToString();
-                // Status goes into the Update column and type into Update Type, following the
-                // Columns.Add order rather than the order of the out parameters.
-                dr[++column] = status;
-                dr[++column] = type;
-                dr[++column] = r.UpdateBy;
-                dr[++column] = category;
-                dr[++column] = r.Detail;
-
-                exportTable.Rows.Add(dr);
-            }
-
-            // Six widths, one per column in the order added above; the two lists must change
-            // together.
-            double[] widths = { 150, 80, 120, 200, 200, 400 };
+                rows.Add(new WorkOrderHistoryRow() { Record = r, Type = type, Status = status, Category = category });
+            }
+
+            DataTable exportTable = BuildColumnTable(rows, columns);
+
+            // One width per column, taken from the definitions in the order they were added.
+            double[] widths = columns.Select(c => c.Width).ToArray();
             return exporter.CreateExcel(exportTable, null, widths, null);
         }
 
@@ -591,5 +468,142 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Two maintenance log type codes get readable labels; every other LogType is written
+        /// unchanged.
+        /// </summary>
+        private static string GetMaintenanceLogTypeStr(string logType)
+        {
+            if (logType == "TimeOffRoad") return "Time/Off-Road";
+            if (logType == "TimeOverRoad") return "Time/Over Road";
+            return logType;
+        }
+
+        /// <summary>
+        /// Describes one exported column in a single place: its DataTable column name, its caption
+        /// when one is given, its fixed width when one is given, and how its cell is read from an
+        /// item.
+        /// </summary>
+        private class ExportColumnDef<T>
+        {
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+            public bool HasCaption { get; private set; }
+            public double Width { get; private set; }
+            public Func<T, object> Value { get; private set; }
+
+            public ExportColumnDef(string name, string caption, Func<T, object> value)
+            {
+                Name = name;
+                Caption = caption;
+                HasCaption = true;
+                Value = value;
+            }
+
+            public ExportColumnDef(string name, double width, Func<T, object> value)
+            {
+                Name = name;
+                Width = width;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One work order history record together with its localized type, status and category.
+        /// </summary>
+        private class WorkOrderHistoryRow
+        {
+            public Zenlanix.Fleet.Services.AssetHealth.WorkOrder.WorkOrderHistoryInfo Record { get; set; }
+            public string Type { get; set; }
+            public string Status { get; set; }
+            public string Category { get; set; }
+        }
+
+        /// <summary>
+        /// Builds an untyped (string) DataTable with one column per definition, in definition
+        /// order, and one row per item whose cells are read through the same definitions.
+        /// </summary>
+        private static DataTable BuildColumnTable<T>(IEnumerable<T> items, IList<ExportColumnDef<T>> columns)
+        {
+            DataTable table = new DataTable();
+            foreach (ExportColumnDef<T> col in columns)
+            {
+                DataColumn dc = new DataColumn() { ColumnName = col.Name };
+                // Without a caption, DataColumn.Caption keeps falling back to ColumnName.
+                if (col.HasCaption) dc.Caption = col.Caption;
+                table.Columns.Add(dc);
+            }
+
+            foreach (T item in items)
+            {
+                // NewRow only creates a row with the table's schema; the row joins the table at
+                // Rows.Add.
+                DataRow dr = table.NewRow();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    dr[i] = columns[i].Value(item);
+                }
+                table.Rows.Add(dr);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Shared layout step of the maintenance and inspection exports. Filters the JSON layout by
+        /// Visible, moves each matching column to its layout index, applies any caption or view
+        /// sort and returns a copy made through DefaultView.ToTable. widths gets one entry per
+        /// visible layout entry; with no visible entry it is null and the table is returned as built.
+        /// </summary>
+        private static DataTable ApplyHeaderLayout(DataTable exportTable, string headerSettingStr, out double[] widths)
+        {
+            LayoutColumn[] headerSetting = JsonConvert.DeserializeObject<LayoutColumn[]>(headerSettingStr);
+            // The JSON sets no Visible value, so which entries survive depends on LayoutColumn's
+            // default for that property.
+            headerSetting = headerSetting.Where(h => h.Visible == true).ToArray();
+
+            widths = null;
+            if (headerSetting.Length == 0) return exportTable;
+
+            // Walks the layout in order and moves each matching column to the layout's index.
+            // Example: table [A,B,C] with visible layout [A,C] puts A at 0 and C at 1, giving
+            // [A,C,B]. Columns without a visible entry are not removed, only pushed after the
+            // others.
+            for (int hs = 0; hs < headerSetting.Length; hs++)
+            {
+                // Column names in a DataTable are unique, so at most one column matches, and
+                // the break ends the search once it is found.
+                for (int tc = exportTable.Columns.Count - 1; tc >= 0; tc--)
+                {
+                    if (headerSetting[hs].ColumnKey == exportTable.Columns[tc].ColumnName)
+                    {
+                        // A non-empty Caption in the layout replaces the localized caption set
+                        // when the column was added.
+                        if (!string.IsNullOrWhiteSpace(headerSetting[hs].Caption)) exportTable.Columns[tc].Caption = headerSetting[hs].Caption;
+
+                        // Each nonzero Sort overwrites DefaultView.Sort, so if several entries
+                        // set one, the last in layout order wins. A Sort of 1 sorts ascending,
+                        // -1 sorts descending, and other values are ignored.
+                        if (headerSetting[hs].Sort != 0)
+                        {
+                            if (headerSetting[hs].Sort == 1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName;
+                            else if (headerSetting[hs].Sort == -1) exportTable.DefaultView.Sort = exportTable.Columns[tc].ColumnName + " desc";
+                        }
+
+                        // SetOrdinal shifts the other columns to make room, which is why
+                        // processing hs in ascending order yields the layout order.
+                        exportTable.Columns[tc].SetOrdinal(hs);
+                        break;
+                    }
+                }
+            }
+
+            // One width per visible layout entry, in layout order, whether or not that entry
+            // matched a column.
+            widths = headerSetting.Select(h => (double)h.Width).ToArray();
+            // ToTable copies the rows into a new table in the view's sort order and the current
+            // column order, and that copy is what gets exported.
+            return exportTable.DefaultView.ToTable();
+        }
     }
 }
